Comparing two skins with DiffResources leaves both unloaded, even one that the application was already using, so checking the active skin strips its resources from the running program. After a comparison, each skin should be loaded or not loaded exactly as before, whether or not a mismatch is reported.

DiffResources has to load both skins to see their keys, and when the comparison is over it calls Unload on both without asking who loaded them. The comment in the method admits this: they are unloaded even if they were loaded before the call. Unload takes the dictionaries out of the application's resources and forgets them, so a check that should only look at the skins takes the active one away. The cause is that the method never records the state it starts from.

I record that state for both skins before either is loaded, and at the end I unload only the ones that were not loaded at the start. A non-empty Resources list serves as the sign of a loaded skin; Load probably relies on the same sign, so no new field is needed. The alternative is to unload both and then load the active one again, but that builds its dictionaries anew and may put them in a different position among the merged ones, which can change which resource wins. Leaving a loaded skin alone avoids both effects.

Suppose the current skin holds one dictionary and the other holds none. Today both lists are empty after the call and the application has lost the current skin. With the new lines wasLoaded is true and skinWasLoaded is false, so only the other skin is unloaded. If neither is loaded beforehand, both flags are false and both are unloaded, as today. Both flags must be read before the first Load, because a skin compared with itself would otherwise look already loaded through the second reference and the two flags would disagree.

The conditional unloading stays ahead of the ResourceDifferenceException check, so the state is also right when a mismatch is thrown. A caller that counts on DiffResources to unload an active skin now has to call Unload itself; whether any does still has to be checked. The header and the method comment both describe the old behaviour and need new wording. A test should pin down the merged dictionaries before and after the call for one skin loaded, both loaded and neither loaded, with matching and differing keys.

@@ -1,8 +1,8 @@
 /*
  * Base class for a named set of WPF resource dictionaries, which subclasses fill in LoadResources.
  * Load merges them into the application's resources, and Unload removes them and forgets them.
- * DiffResources loads two skins, compares their resource keys, unloads both and reports any
- * mismatch.
+ * DiffResources loads two skins, compares their resource keys, unloads those that were not loaded
+ * before and reports any mismatch.
  */
 using System;
 using System.Collections.Generic;
@@ -95,7 +95,11 @@
                 throw new ArgumentNullException("skin");
             }
 
-            // Both skins are unloaded at the end, even if they were loaded before this call.
+            // A skin that was loaded before this call stays loaded; the others are unloaded at the
+            // end. Both states are read before any Load, as skin may be this same instance.
+            bool wasLoaded = Resources.Count != 0;
+            bool skinWasLoaded = skin.Resources.Count != 0;
+
             Load();
             skin.Load();
 
@@ -122,8 +126,15 @@
                 }
             }
 
-            Unload();
-            skin.Unload();
+            if (!wasLoaded)
+            {
+                Unload();
+            }
+            if (!skinWasLoaded)
+            {
+                skin.Unload();
+            }
+
             if (targetSet.Count > 0 || sourceSet.Count > 0)
             {
                 throw new ResourceDifferenceException(sourceSet, targetSet);
